The dialog gives every hosted control the same fixed area above Finish and Cancel. A control larger than that area is cut off with no way to reach the hidden part, and stretching the window moves neither the control nor the buttons. Users can lose fields without knowing it. The window should open large enough to show the whole control, but never larger than the screen it opens on, with scrolling for whatever does not fit. The control should fill the area, the buttons should stay in the bottom right corner, and the window should not shrink below its standard size.

The constructor adds the supplied control to the `Contents` panel and does nothing about its size. The panel has a literal size of 630 by 400 and a literal location of -2, 0. Whatever the caller hands over has to suit those numbers. If it does not, the panel clips it, and nothing there scrolls or reports that part of the control is missing.

The second half of the problem is that nothing moves. `acceptButton` sits at 537, 407 and `cancelButton` at 451, 407, each with a location and a size but no anchor, and the panel has no anchor either. WinForms then uses its default, top and left. Dragging the window larger only adds empty space to the right and below, and the clipped control stays exactly as clipped as before.

A control of 800 by 520 shows this well. Under the present lines the panel shows at most 630 by 400 of it, so at least 170 columns and 120 rows are out of reach, and any field placed there cannot be used with the mouse. Because the panel starts at -2, the first two columns of any control placed at its origin are outside the window too.

I want the window to take its size from the control, with the present layout as the floor. The shortfall is the control's size minus the panel's, never below zero, and the client area grows by that amount. With the panel anchored on all four sides and the buttons anchored bottom and right, one assignment to `ClientSize` moves everything. That sum is only right if the panel spans the client width, so I start it at 0 and make it 624 wide instead of letting it hang over the edges.

For the 800 by 520 control at normal scaling, the shortfall is 176 by 120. The panel becomes 800 by 520, Finish moves to 713, 527, and the whole control is visible. A control of 630 by 400, the panel's present size, has a shortfall of 6 by 0, so the window opens six pixels wider and the columns that used to be hidden appear. A control of 400 by 300 has no shortfall, and the window keeps its standard size.

The control also has to follow the panel, and docking it to fill does that. It means the 400 by 300 control is stretched to 624 by 400 at opening, where today it keeps its own size in the corner. I accept that, because a control that fills its area is what makes resizing useful. If the caller has already docked the control in some way, I leave that choice alone.

Order matters here. Docking replaces the control's own size with the panel's, so the size has to be read before the control is added. A control with `AutoSize` on may not have settled its size yet at that point, so for those I ask for `PreferredSize` instead of trusting `Size`.

Anchoring the control on all four sides is the obvious alternative to docking, but it works badly with scrolling, because a scrolling panel does not count children anchored to the right or bottom when it works out its extent. Docking combined with `AutoScrollMinSize` has a clear meaning: the control fills the panel while there is room, and once the panel is smaller than the control's own size, the control stops shrinking and scrollbars appear.

Growing without a limit would swap one fault for another, since a very tall control could push the buttons off the bottom of the screen. The limit has to come from the working area of the screen the dialog opens on, and the constructor is too early to know that, because the owner is normally set when the dialog is shown. So growth happens in the constructor and the limit is applied in `OnLoad`, using the owner's screen, or the dialog's own when there is no owner. It has to run before the base call, since that is where the form is centred over its parent, and centring should use the final size.

One detail in the limit is easy to miss. If only the height is cut, the vertical scrollbar takes its width out of the panel, which would then force a horizontal scrollbar as well. On a working area 1040 pixels high, a window that wants 1200 is cut to 1040 and widened by one scrollbar width, so only one bar shows if the screen has room sideways. The same holds the other way round. A second opening does not widen it again, because the height then equals the working area and the comparison is strictly greater.

For the minimum I keep the window size as it stands before any growth. I do not set it as `MinimumSize` in the constructor, because a caller that makes the dialog smaller after creating it would be overruled. In `OnLoad` I take the smaller of the opening size and the standard size in each direction, so such a caller keeps its size, and a small screen does not end up with a minimum it cannot show. A minimum that the caller has set itself is left as it is, and a window that opens maximised or minimised skips the whole step.

Callers do not have to change. The dialog is built with `new DialogHost(content)` and then given its registrar through `InitializeCustomSetters`, and both keep their signatures. The callbacks, the dialog result and the disabled Finish button play no part in this. The present `Contents.ResumeLayout(false)` has no matching suspend beside it, so I pair the two and let the resume perform the layout, since the docked control now depends on it.

Display scaling still has to be checked. The form should already be scaled when `InitializeComponent` returns, and a hosted control probably scales itself in its own constructor, in which case both sizes are in the same pixels when I compare them. A control built without automatic scaling would be measured as it is, which is still the size it draws at. I would open the dialog at 150 percent to confirm it.

A test can construct the dialog with plain user controls of set sizes and look at the results without showing it. It should pin down that an 800 by 520 control gets a panel at least that large, that a 400 by 300 control leaves the window at its standard size and fills the panel, that a docked control keeps its `Dock` value, and that growth shifts both buttons by the same amount. The screen limit needs the dialog shown: with a control taller than the working area, the window height should not exceed that area and the panel should scroll vertically.

@@ -2,9 +2,11 @@
  * A WinForms dialog that puts a supplied user control in a panel above Finish and Cancel buttons
  * and reports the outcome through DialogResult and the OnDone and OnCancel callbacks. Finish
  * starts disabled, and the hosted code turns it on or off through EnableDoneButton and
- * DisableDoneButton.
+ * DisableDoneButton. The window opens large enough for the control, as far as the screen allows,
+ * and the control and the buttons follow when the user resizes it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ManagerUI.Common;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// Hosts a dialog's control above its accept and cancel buttons. Null callbacks are skipped, so
     /// either button still closes the dialog. While the hosted control has its own handler on the
-    /// accept button, a click runs that handler only.
+    /// accept button, a click runs that handler only. The hosted control fills the area above the
+    /// buttons; when the window is too small for the control's own size, that area scrolls.
     /// </summary>
     public class DialogHost : Form
     {
@@ -27,6 +30,9 @@
 
         private ControlPropertySetter _accept;
 
+        // The window size as laid out, before it grows for the hosted control.
+        private Size _designedSize;
+
         public DialogHost(UserControl contents)
         {
             if (contents == null)
@@ -35,8 +41,38 @@
             InitializeComponent();
             // Finish stays disabled until EnableDoneButton is called.
             acceptButton.Enabled = false;
+            HostContents(contents);
+        }
+
+        /// <summary>
+        /// Puts the control in the panel and makes the window large enough to show all of it.
+        /// </summary>
+        private void HostContents(UserControl contents)
+        {
+            // Read before docking, which replaces the control's own size with the panel's.
+            Size wanted = contents.AutoSize ? contents.PreferredSize : contents.Size;
+
+            _designedSize = Size;
+            GrowToFit(wanted);
+
+            Contents.SuspendLayout();
+            // Below this size the panel scrolls instead of squeezing the control.
+            Contents.AutoScrollMinSize = wanted;
+            // A caller that has already docked the control keeps its choice.
+            if (contents.Dock == DockStyle.None)
+                contents.Dock = DockStyle.Fill;
             Contents.Controls.Add(contents);
-            Contents.ResumeLayout(false);
+            Contents.ResumeLayout(true);
+        }
+
+        private void GrowToFit(Size wanted)
+        {
+            // The panel spans the client width and is anchored on all sides, so whatever it lacks
+            // is what the window has to gain.
+            int extraWidth = Math.Max(0, wanted.Width - Contents.Width);
+            int extraHeight = Math.Max(0, wanted.Height - Contents.Height);
+
+            ClientSize = new Size(ClientSize.Width + extraWidth, ClientSize.Height + extraHeight);
         }
 
         public void InitializeCustomSetters(ControlSetterRegistrar registrar)
@@ -89,6 +125,47 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Must come first: the base call centers the dialog and needs its final size.
+            if (WindowState == FormWindowState.Normal)
+                LimitToScreen();
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Cuts the window to the working area of the screen it opens on and sets the smallest
+        /// size the user can give it.
+        /// </summary>
+        private void LimitToScreen()
+        {
+            Rectangle area = Screen.FromControl(Owner ?? this).WorkingArea;
+            int width = Width;
+            int height = Height;
+
+            // A scrollbar in one direction takes room from the other, so make up for it there.
+            if (height > area.Height)
+            {
+                height = area.Height;
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            if (width > area.Width)
+            {
+                width = area.Width;
+                height = Math.Min(height + SystemInformation.HorizontalScrollBarHeight, area.Height);
+            }
+
+            Size = new Size(width, height);
+
+            // A window that opens below the designed size may stay that small.
+            if (MinimumSize.IsEmpty)
+                MinimumSize = new Size(
+                    Math.Min(width, _designedSize.Width),
+                    Math.Min(height, _designedSize.Height));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -106,6 +183,7 @@
             // 
             // acceptButton
             // 
+            acceptButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             acceptButton.Location = new System.Drawing.Point(537, 407);
             acceptButton.Name = "acceptButton";
             acceptButton.Size = new System.Drawing.Size(80, 25);
@@ -116,6 +194,7 @@
             // 
             // cancelButton
             // 
+            cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             cancelButton.Location = new System.Drawing.Point(451, 407);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new System.Drawing.Size(80, 25);
@@ -126,9 +205,11 @@
             // 
             // Contents
             // 
-            Contents.Location = new System.Drawing.Point(-2, 0);
+            Contents.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            Contents.AutoScroll = true;
+            Contents.Location = new System.Drawing.Point(0, 0);
             Contents.Name = "Contents";
-            Contents.Size = new System.Drawing.Size(630, 400);
+            Contents.Size = new System.Drawing.Size(624, 400);
             Contents.TabIndex = 5;
             // 
             // DialogHost
